The TTL distance measurement in NetworkHelper gives wrong or missing answers. A host two hops away is reported as 1, because TTL 1 is never probed. A host more than about 31 hops away is reported as 255 because of the 20-probe cap. One lost reply during the walk ends the search at the wrong TTL.

The search should:
- find the true smallest answering TTL, near or far, in far fewer probes;
- tolerate a single lost reply;
- keep -1 for errors and 255 for hosts that never answer.

The asynchronous variant should no longer block its completion handler while the whole search runs.

GetAddressTTLDistanceSync starts at TTL 13 and walks one step at a time. Each answered probe lowers the TTL by one, and each failed probe raises it by one. The walk stops when a raise lands back on lasttimedidntbrokeconn. That rule only works if the path is perfectly stable and the distance is close to 13. Three problems follow directly from the lines as they stand.

The first problem is the guard `if (currentTTL == 1) return 1;` at the top of the loop. A host two hops away answers at 13, 12 and so on down to 2. The success at 2 lowers currentTTL to 1, and the next iteration returns 1 without ever sending a probe at TTL 1. So a host at distance 2 is reported as distance 1, after twelve probes.

The second problem is the cap `tryNumber > 20`. A host farther than 13 needs a failed probe at every TTL from 13 up to one below its distance, then the success, then the failure one below it, for d − 11 probes in total. At distance 32 that is 21 probes, which is more than the cap allows. So a perfectly reachable host at 32 hops or more comes back as 255, which GetAddressTTLDistance documents as a time-out. A host that never answers at all costs twenty probes of 200 ms before giving up.

The third problem is a single lost reply. Take a host ten hops away whose reply at TTL 12 is dropped. The walk goes 13 (success), 12 (timed out, so raise to 13), and 13 equals lasttimedidntbrokeconn, so the search exits and returns 13. One dropped packet moves the answer by three hops.

The cure is to treat this as what it is: finding the boundary of a monotone predicate. A TTL that reaches the host at t also reaches it at every larger t. So I keep two bounds:
- lowFail, the largest TTL known to fail, starting at 0, which stands below every valid TTL;
- highOk, the smallest TTL known to answer, or -1 while nothing has answered.

The first probe still goes to 13, now named FirstProbeTTL. If the host answers, I halve the gap between lowFail and highOk until the two are adjacent, and return highOk. If it does not answer, I double the TTL (26, 52, 104, 208, then 255 via Math.Min) until something answers, and only then start halving. If 255 itself fails, I return 255, as before.

For lost replies, a reply whose Status is IPStatus.TimedOut is probed once more at the same TTL before it counts as a failure; the retried flag tracks this and is reset whenever a probe settles. Any other non-success reply counts as a failure at once. TtlExpired is the usual one, and it is a router answering definitively that the TTL is too low. The success test stays exactly as it is, Options non-null and Status Success, so what counts as an answer does not change.

I considered keeping the walk and only widening the cap, or adding a special probe at TTL 1. That would fix the distance-2 case and push the far limit out. But it would still cost a probe per hop, and it would still stop at the wrong TTL after a single dropped reply. I also considered a plain bisection over the whole range 1 to 255. That spends about eight probes even on the common nearby host, and it throws away the existing habit of starting at 13. Starting at 13 and bracketing by doubling keeps near hosts cheap and makes far hosts reachable.

To keep the change contained, I reuse the existing probe loop rather than writing a separate probing routine:
- the Send call with its 200 ms time-out, four-byte buffer and don't-fragment flag stays as it is;
- so do the Ping creation and the catch/finally that turns any exception into -1 and disposes the Ping.

Only the stepping rule and the exit condition change. Inside the do loop, the time-out retry and the doubling both use `continue`, which goes to `while (true)` and sends the next probe. The halving step ends in `break` once `highOk - lowFail <= 1`, and the method returns highOk. A success at TTL 1 gives highOk 1 with lowFail 0, which ends the search correctly at 1.

Here are some inputs under both versions, assuming routers answer expired probes.

A host ten hops away:
- today: 13, 12, 11, 10 answer, 9 fails, so 10 after five probes;
- new: 13 answers, 6 fails, 9 fails, 11 answers, 10 answers, so 10 after five probes.

A host two hops away:
- today: 1, after twelve probes;
- new: 13, 6 and 3 answer, 1 fails, 2 answers, so 2 after five probes.

A host forty hops away:
- today: 255;
- new: 13 and 26 fail, 52 answers, then 39 fails and 45, 42 and 40 answer, so 40 after seven probes.

A host that never answers:
- today: 255 after twenty sends;
- new: 255 after the six TTLs 13, 26, 52, 104, 208 and 255, each timed out twice, twelve sends in all.

The worst case now has a natural bound. There are at most six doubling steps and at most seven halving steps within the widest bracket, 104 to 208. Each step can be retried once, so the search can never exceed about two dozen sends, and the old counter is no longer needed.

There is a cost on paths where intermediate routers stay silent instead of returning TtlExpired. A too-low TTL then times out twice, which costs 400 ms instead of 200 ms. I accept that in exchange for not misreading a single lost reply. The public signature of GetAddressTTLDistanceSync stays the same. It becomes a thin wrapper over a private searchTTLDistance, which takes a flag saying the answer at TTL 13 is already known. The doc comment is rewritten to describe the new search, with the example recomputed and the 255 and -1 results stated as they now arise.

The asynchronous path gets two changes:
- GetAddressTTLDistance sends its first probe at FirstProbeTTL instead of a literal 13, so both paths agree on the starting point.
- PingCompleted no longer ignores the reply it was given. If that first probe came back with Options and Success, the search starts with highOk already at 13 and does not send that probe again.

Otherwise the search simply starts at 13 itself, which also serves as a retry when the asynchronous probe timed out. Errors and cancellation still call back -1 straight away, and the Ping in the state array is still disposed first.

The other asynchronous change concerns where the search runs. Today PingCompleted runs the full synchronous search inside the event handler, blocking whichever thread raised the event for up to several seconds. I hand the search to ThreadPool.QueueUserWorkItem instead, capturing the host and the callback, so the handler returns at once and the callback fires on a pool thread. That needs a `using System.Threading;` import. Callers probably do not depend on which thread delivers the callback, since the completion thread was never specified. An exception thrown by a caller's callback would now surface on a pool thread rather than the completion thread, which was no safer before.

A test should pin down five cases:
- a distance-1 host returns 1 and a distance-2 host returns 2, the case that is wrong today;
- a host beyond 31 hops returns its distance instead of 255;
- a host that never answers returns 255;
- one dropped reply in the middle of the search does not change the result;
- an unresolvable name still returns -1.

For the asynchronous variant, the test should check that the callback receives the same value as the synchronous call, and that an error still yields -1.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace dorroTix
 {
@@ -26,41 +27,50 @@
             }
         }
 
-        /// <summary>
-        /// Searches for the smallest TTL at which the host still answers. A success lowers the TTL
-        /// by one and a failure raises it; the search ends when a raise lands back on the last TTL
-        /// that worked. Example: a host 10 hops away answers at 13, 12, 11 and 10 and fails at 9,
-        /// so 10 is returned after five probes. Returns 255 after 20 probes and -1 on any
-        /// exception.
+        // Every search starts at this TTL, so a near host is settled by halving below it and a
+        // farther one is first bracketed by doubling above it.
+        private const Int16 FirstProbeTTL = 13;
+
+        /// <summary>
+        /// Searches for the smallest TTL at which the host still answers. The first probe goes at
+        /// TTL 13; while the host does not answer, the TTL doubles (capped at 255), and once a TTL
+        /// that fails and one that answers are known, the gap between them is halved until they
+        /// are adjacent. A probe that times out is sent once more before it counts as a failure;
+        /// any other non-success reply, such as an expired TTL, counts at once. Example: a host 10
+        /// hops away answers at 13, fails at 6 and 9 and answers at 11 and 10, so 10 is returned
+        /// after five probes. Returns 255 when the host does not answer even at TTL 255, and -1 on
+        /// any exception.
         /// </summary>
         public static Int16 GetAddressTTLDistanceSync(string HostNameOrAddress)
+        {
+            return searchTTLDistance(HostNameOrAddress, false);
+        }
+
+        /// <summary>
+        /// Runs the search of GetAddressTTLDistanceSync. When firstProbeAnswered is true, the host
+        /// is already known to answer at TTL 13 and that probe is not sent again.
+        /// </summary>
+        private static Int16 searchTTLDistance(string HostNameOrAddress, bool firstProbeAnswered)
         {
             Ping pping = new Ping();
             PingReply reply = null;
-            Int16 lasttimedidntbrokeconn = -1;
-            bool exit = false;
-
-            int tryNumber = 0;
-            try
-            {
-                // Every search starts at 13, so a nearer host costs probes downward and a farther
-                // one probes upward.
-                Int16 currentTTL = 13;
+            // lowFail is the largest TTL known to fail (0 stands below every valid TTL), highOk the
+            // smallest TTL known to answer, or -1 while none has answered yet.
+            int lowFail = 0;
+            int highOk = -1;
+            bool retried = false;
+
+            try
+            {
+                Int16 currentTTL = FirstProbeTTL;
+                if (firstProbeAnswered)
+                {
+                    highOk = FirstProbeTTL;
+                    currentTTL = (Int16)(lowFail + (highOk - lowFail) / 2);
+                }
 
                 do
                 {
-                    tryNumber++;
-                    // Reached when a success at 2 lowers the TTL; 1 is returned without a probe at
-                    // TTL 1.
-                    if (currentTTL == 1) return 1;
-
-                    // Caps the search at 20 probes. 255 is then returned, which
-                    // GetAddressTTLDistance documents as a time-out.
-                    if (currentTTL > 255 || tryNumber > 20)
-                    {
-                        currentTTL = 255;
-                        break;
-                    }
                     // Each probe waits 200 ms and carries 4 bytes with fragmentation disallowed.
                     reply = pping.Send(
                         HostNameOrAddress, 
@@ -72,24 +82,39 @@
                     if (reply.Options != null &&
                         reply.Status == IPStatus.Success)
                     {
-                        lasttimedidntbrokeconn = currentTTL;
-                        currentTTL--;
+                        highOk = currentTTL;
+                        retried = false;
+                    }
+                    else if (reply.Status == IPStatus.TimedOut && !retried)
+                    {
+                        // A single lost reply must not count as the TTL being too low, so the same
+                        // TTL is probed once more.
+                        retried = true;
+                        continue;
                     }
                     else
                     {
-                        currentTTL++;
-
-                        // Landing back on the last success means the TTL one below it failed, so
-                        // currentTTL is the answer.
-                        if (lasttimedidntbrokeconn == currentTTL)
+                        lowFail = currentTTL;
+                        retried = false;
+
+                        // No TTL has answered yet: double it, and give up once 255 has failed,
+                        // which GetAddressTTLDistance documents as a time-out.
+                        if (highOk == -1)
                         {
-                            exit = true; ;
-                            break;
+                            if (lowFail >= 255) return 255;
+                            currentTTL = (Int16)Math.Min(lowFail * 2, 255);
+                            continue;
                         }
                     }
-                } while (!exit);
-
-                return currentTTL;
+
+                    // A failing TTL directly below an answering one ends the search; otherwise the
+                    // next probe goes halfway between them.
+                    if (highOk - lowFail <= 1)
+                        break;
+                    currentTTL = (Int16)(lowFail + (highOk - lowFail) / 2);
+                } while (true);
+
+                return (Int16)highOk;
             }
             catch
             {
@@ -118,7 +143,7 @@
             Ping pping = new Ping();
             pping.PingCompleted += new PingCompletedEventHandler(PingCompleted);
             byte[] buffer = new byte[] { 1, 2, 3, 4 };
-            Int16 TTL = 13;
+            Int16 TTL = FirstProbeTTL;
 
             try
             {
@@ -135,7 +160,9 @@
         }
 
         /// <summary>
-        /// Completes GetAddressTTLDistance: a host that answered is measured, an error calls back -1.
+        /// Completes GetAddressTTLDistance: an error calls back -1, otherwise the search runs on a
+        /// thread-pool thread so this handler returns at once. An answer to the first probe is
+        /// reused, so the search does not send it again.
         /// </summary>
         private static void PingCompleted(object sender, PingCompletedEventArgs e)
         {
@@ -144,11 +171,19 @@
             ((Ping)state[0]).Dispose();
 
             // Only an error or cancellation gives -1. A reply with any other status, a time-out
-            // included, goes on to the synchronous search, which runs inside this event handler.
+            // included, goes on to the search, which then probes TTL 13 again itself.
             if (e.Error != null || e.Cancelled)
+            {
                 callback(-1);
-            else
-                callback(GetAddressTTLDistanceSync((string)state[1]));
+                return;
+            }
+
+            string host = (string)state[1];
+            bool firstProbeAnswered = e.Reply != null &&
+                e.Reply.Options != null &&
+                e.Reply.Status == IPStatus.Success;
+            ThreadPool.QueueUserWorkItem(
+                (unused) => callback(searchTTLDistance(host, firstProbeAnswered)));
         }
 
         /// <summary>
